The pre-upgrade version check runs for the boards on the station, and it does more work per board than the answer needs. While searching the device list it asks the board for its MAC again for every entry it passes. It also upper-cases the target version twice and the device version every time, even when the two plainly match or plainly differ.

Make the check cheaper per board. The device chosen, the upgrade decision, the recorded items and their order, and the handling of missing devices or missing versions must all stay as they are.

The check does two things for a board: it finds the entry in GlobalInstance.DeviceList whose Mac equals the board's MAC, then compares that entry's CurrentVersion with GlobalInstance.SoftWareVersion without regard to case. Both steps are correct today. What bothers me is how much repeated work they carry for a question with such a small answer, in code that runs again for each board that goes through the sequence.

The search is a Where with a lambda followed by FirstOrDefault. It stops at the first match, so it does not scan further than necessary, but the lambda captures testBoard and evaluates testBoard.MAC inside the predicate. That property is therefore read once per entry examined, on top of a delegate call per entry and the iterator and closure objects per search. If forty devices are registered and the board's entry is the thirtieth, the present line reads the board's MAC thirty times to get the same value. With as many boards as devices, the whole batch repeats that quadratically.

The version step has a similar flaw. The condition upper-cases SoftWareVersion and CurrentVersion before comparing, and a few lines later SoftWareVersion is upper-cased again for the "From User" record. Take a target of "v1.0.3" and a device reporting "V1.0.3". The present lines make three ToUpper calls: target, device, then target again. The first and third give the same "V1.0.3", and the second gives back text the device had already supplied in that form.

For the search I prefer a plain foreach in a small private method that reads the MAC once and returns the first entry whose Mac equals it, or null at the end. In the forty-device example it still looks at thirty entries, but the MAC is read once and no delegate is involved. It keeps the same Equals call on the entry's Mac, so matching stays exact, the first of any duplicates still wins, and an entry with a null Mac that is reached before the match still throws as it does now. With the lambda gone, nothing here needs System.Linq, so that using can go as well.

A dictionary keyed by MAC would remove the scan altogether, and the code almost invites it. I am leaving that alone because the list is global and is probably filled and refreshed elsewhere, including the versions it carries. An index held here would have to learn about every such change, and a stale entry could lead to a wrong upgrade decision. Building the index afresh for each board would cost more than the scan it replaces. Trimming the scan is the part that can be done safely in this class.

For the version I upper-case the target once, after the device is found, and use that value both for the comparison and for the "From User" record. That string is needed for the record in any case, so it is not extra work. The comparison then goes from cheap to expensive. Different lengths mean different versions, because ToUpper maps character by character and does not change a string's length. A device string already identical to the upper-cased target is a match. Only when neither settles it is the device version upper-cased and compared as before.

With "v1.0.3" against "V1.0.3" the new path makes a single ToUpper call and the identity test answers true. Against "V1.0.12" the lengths are six and seven, so the answer is false, again after one call where the present lines make three. Against "v1.0.3" the fallback is needed, giving two calls and a match. In each case the decision is the one the present condition reaches: no upgrade for the first and third, an upgrade for the second.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is shorter and never needs the fallback. It is not quite the same comparison, though: ToUpper follows the current culture, and under a Turkish culture "i" and "I" upper-case to different letters while the ordinal comparison treats them as equal. A version with a letter suffix could then get a different decision on some machines. Since this is meant to be purely about cost, I keep ToUpper as the final word.

Null handling needs care. A null SoftWareVersion still throws at its ToUpper call, and a null CurrentVersion now throws when its length is read; both are NullReferenceException inside the same try, so the unit still records the system exception, sets TestResult to false and goes through DealAfterFail. The one visible trace is that the recorded exception text comes from e.ToString(), so its stack trace can name the new private method. The comment beside the comparison also has to be reworded, since it says that both sides are always upper-cased.

Tests should pin the outcomes rather than the speed: a match differing only in case, an exact match, a different version of equal length such as "v1.0.3" against "v1.0.4", one of different length, and a null on either side. For the search, a list with two entries sharing a MAC should yield the first, and a MAC with no entry should still fail. The "From User" record should remain upper-cased and "From Device" should remain as stored. UUTControler only constructs the unit with its parameterless constructor, so nothing there has to change.

@@ -2,14 +2,14 @@
  * Decides whether the firmware upgrade unit should run by comparing the target version from the
  * global settings with the device's current version from GlobalInstance.DeviceList, ignoring case.
  * The decision is stored in the board's IsNeedUpdate flag, which the upgrade unit reads. Both
- * versions are logged for the report.
+ * versions are logged for the report. The check runs for each board under test, so the device
+ * search and the version comparison keep the work per board small.
  */
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
 using CommonModuleCustomTool.Plugin.IPCTestStudio;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
 using System;
-using System.Linq;
 using Torrolor.LANVATRA.Frame.Utility;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model;
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Model;
@@ -49,7 +49,7 @@
                 {
                     // The device is found by an exact MAC match. Without an entry there is no
                     // current version to compare, so the unit fails.
-                    DeviceModel device = GlobalInstance.DeviceList.Where(x => x.Mac.Equals(testBoard.MAC)).FirstOrDefault();
+                    DeviceModel device = FindDevice(testBoard);
                     if (device == null)
                     {
                         SaveSubItem(TestName, 1, "找不到当前设备，SN:" + testBoard.FullBarcode + "|MAC:" + testBoard.MAC, "FAIL");
@@ -57,10 +57,12 @@
                         return false;
                     }
 
-                    // Both sides are upper-cased, so "v1.0" and "V1.0" count as the same version.
-                    // A null SoftWareVersion or CurrentVersion throws here and ends in the catch
-                    // block.
-                    if (GlobalInstance.SoftWareVersion.ToUpper().Equals(device.CurrentVersion.ToUpper()))
+                    // The target is upper-cased once and reused for the log below. The comparison
+                    // ignores case, so "v1.0" and "V1.0" count as the same version. A null
+                    // SoftWareVersion or CurrentVersion throws here and ends in the catch block.
+                    string targetVersion = GlobalInstance.SoftWareVersion.ToUpper();
+                    string currentVersion = device.CurrentVersion;
+                    if (IsTargetVersion(currentVersion, targetVersion))
                     {
                         SaveSubItem("Item", 0, "软件已是目标版本!", "ok");
                         testBoard.IsNeedUpdate = false;
@@ -72,8 +74,8 @@
                     }
                     // The user's version is logged upper-cased, while the device's version is
                     // logged as stored.
-                    SaveSubItem("Item", 0, GlobalInstance.SoftWareVersion.ToUpper(), "From User");
-                    SaveSubItem("Item", 0, device.CurrentVersion, "From Device");
+                    SaveSubItem("Item", 0, targetVersion, "From User");
+                    SaveSubItem("Item", 0, currentVersion, "From Device");
                 }
                 else
                 {
@@ -88,5 +90,37 @@
                 return testBoard.DealAfterFail(Singleton<ExceptionEnum>.Instance.ExceptionEnum_SYSTEM_ABNORMAL);
             }
         }
+
+        // Returns the first device whose MAC equals the board's MAC, or null if there is none.
+        private static DeviceModel FindDevice(UUTBoard testBoard)
+        {
+            // Read once, not once per device.
+            var mac = testBoard.MAC;
+            foreach (DeviceModel device in GlobalInstance.DeviceList)
+            {
+                if (device.Mac.Equals(mac))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        // Compares the device's version with the target, ignoring case. targetVersion must already
+        // be upper-cased.
+        private static bool IsTargetVersion(string currentVersion, string targetVersion)
+        {
+            // Upper-casing does not change the length, so different lengths never match.
+            if (currentVersion.Length != targetVersion.Length)
+            {
+                return false;
+            }
+            if (currentVersion.Equals(targetVersion))
+            {
+                return true;
+            }
+            // Only here can the case matter. ToUpper is the same conversion the target went through.
+            return targetVersion.Equals(currentVersion.ToUpper());
+        }
     }
 }
